Login stalls when the player's stored server is no longer in the server list: nothing gets selected and the game server login stops, even if a recommended or other available server exists. Selection should move on to the next choice so the player can still enter the game.

initGameServer is meant to work through an order of preference: serverId, then recServerId, then any available server. The present code ties the later choices to the earlier ones with else branches, so what decides the path is which id is set, not whether a lookup succeeded. If serverId is set but Servers_Box holds no such server, currently_selected_sever_Data stays null, the other branches are skipped, and Start_game_button_BlackCall logs that no server is selected and returns.

Take serverId 3, absent from Servers_Box, and recServerId 5, present there. Today the lookup for 3 yields null, recServerId is never consulted, and login ends. With the new conditions the selection is still null after the first lookup, so server 5 is looked up and chosen. With serverId 3 absent and recServerId 0, login also stops today; afterwards the recommended step is passed over and getAvailableServer picks from the list. A recServerId that matches nothing falls through in the same way.

I make each later step depend on the selection still being null, which keeps the order and the calls as they are. Retrying from the null check in Start_game_button_BlackCall would also get the player in, but it would split the choice of server across two methods, and that method is better left to act on a selection already made. When serverId is found, the later steps do not run, so that player gets the same server as before. The warning about using the recommended server still goes with the recommended lookup, though it can now also appear after a failed serverId lookup.

The null check before connecting has to stay, because getAvailableServer probably returns null when the list offers nothing usable. The comment there and the summary on initGameServer both need to describe the new fallthrough. A test should pin down a matching serverId, a missing serverId with a valid recServerId, both ids missing with a server available, and an empty list, where login still stops with the warning.

@@ -147,9 +147,10 @@
 
 	/// <summary>
 	/// An existing selection is kept as it is; otherwise serverId is tried first, then recServerId,
-	/// then any available server. For example, with serverId 0 and recServerId 5, server 5 is
-	/// looked up in Servers_Box. Start_game_button_BlackCall is called on every path, including
-	/// when the selection is already set.
+	/// then any available server. An id that is 0 or matches no server passes on to the next
+	/// choice. For example, with serverId 3 missing from Servers_Box and recServerId 5, server 5
+	/// is looked up there. Start_game_button_BlackCall is called on every path, including when the
+	/// selection is already set.
 	/// </summary>
 	public void initGameServer()
 	{
@@ -159,12 +160,13 @@
 			{
 				GameVariable.Game_Data_03.currently_selected_sever_Data = Util_sever_tools.get_WWServers(GameVariable.Game_Data_03.serverId, GameVariable.Game_Data_03.Servers_Box);
 			}
-			else if (GameVariable.Game_Data_03.recServerId != 0)
+			// Each later choice depends on the selection still being empty, not on which id is set.
+			if (GameVariable.Game_Data_03.currently_selected_sever_Data == null && GameVariable.Game_Data_03.recServerId != 0)
 			{
 				GameVariable.Game_Data_03.currently_selected_sever_Data = Util_sever_tools.get_WWServers(GameVariable.Game_Data_03.recServerId, GameVariable.Game_Data_03.Servers_Box);
 				Log.warn("目前使用推荐服务器.....");
 			}
-			else
+			if (GameVariable.Game_Data_03.currently_selected_sever_Data == null)
 			{
 				GameVariable.Game_Data_03.currently_selected_sever_Data = Util_sever_tools.getAvailableServer(GameVariable.Game_Data_03.Servers_Box);
 			}
@@ -175,8 +177,8 @@
 	public void Start_game_button_BlackCall()
 	{
 		Log.warn("aaaaa已开始游戏按钮方式登录分服务器+++++++++++++++++++++++++++++++++++++++");
-		// A lookup that finds no match leaves the selection null, and the game server login stops
-		// here.
+		// initGameServer leaves the selection null when none of its choices yields a server, and
+		// the game server login stops here.
 		if (GameVariable.Game_Data_03.currently_selected_sever_Data == null)
 		{
 			Log.warn("没有选中的服务器.....");
